CalculateTimestamp only accepts a base time written in whole seconds. A base time such as "Thu Jan 01 00:16:40.900 1970" fails with a FormatException, so no timestamp can be computed for any event measured from it. Please accept an optional fraction of a second, up to seven digits, in both the AM/PM and the 24-hour form, and include it in the result. The event's own time should keep deciding how many fraction digits the result has, with finer base digits cut off. Base times without a fraction must give exactly the values they give today.

The constructor picks one of two exact formats, depending on whether the base time contains "AM" or "PM", and both end the time of day at "ss". ParseExact tolerates nothing the format does not mention, so a base time with ".900" after the seconds throws before any arithmetic happens. The CAN, FR and LIN events all build their timestamps by passing BaseTime and Time to this constructor, so a base time with a fraction stops every one of them. Solving it here means none of those callers has to change.

Accepting the text is the easy half. Writing "ss.FFFFFFF" in both formats makes the dot and up to seven digits optional, so one format per branch still covers the plain form. I prefer that to passing an array with one format per possible number of digits. Seven digits is also exactly the resolution of a DateTime tick, so nothing is lost in parsing. Eight or more digits still throw, and a bare dot with no digits probably parses as a zero fraction, which does no harm.

The harder half is that the result is not a plain sum. The fraction of the event time is kept as text and appended after the Unix seconds, as the comment above the final assignment explains. If I only relaxed the formats, the parse would succeed and the base fraction would most likely vanish without a word, leaving timestamps up to a second early. That is worse than the exception, so the fraction has to be added to the digits explicitly, and an overflow has to move into the seconds.

The number of digits in the event time sets the unit of the stored integer: "5.123" produces a count of milliseconds, while six digits would produce microseconds. Readers of the value probably rely on that, so the base fraction must not widen it. I therefore write the base fraction as seven digits, then pad or cut it to the width of the event's digits. Cutting loses nothing beyond ordinary truncation, because the event time has no finer digits that could combine with the part dropped. Always emitting a fixed width would be tidier, but it would change the values produced today.

Take the base "Thu Jan 01 00:16:40.900 1970", which is 1000.9 seconds past the epoch, and the time "5.123". Under the present lines this throws a FormatException. Under the new ones the base digits become "900", the sum is 1023, one second carries over and "023" remains, so the seconds become 1006 and the stored value is 1006023. With the base ending in "40.159" and the time "5.1", the base contributes only its first digit, the fraction becomes "2", and the result is 10052.

Leading zeros need care, because the digits are joined as text. In the first example, writing 23 instead of "023" would give 100623, a wrong number in the wrong unit. The sum is therefore formatted back to the original width. An event time ending in a dot has no digits to add to, so the base fraction is simply dropped there, which is the same truncation rule at width zero.

I also take the fraction off the DateTime once it has been read, so the date sits on a whole second and only the digits carry the rest. A later conversion to a floating-point count of seconds could probably round a base such as ".9999999" up to the next second otherwise. When the base has no fraction, the amount subtracted is zero and the addition is skipped altogether, so the digits and seconds pass through untouched.

Tests should pin the plain case first: base "Thu Jan 01 00:16:40 1970" with "5.123" must still store 1005123. Next come the two examples above, the same fraction in the AM/PM form, and a case without carry where zeros matter: ".159" with "5.007123" should give 1005166123. A base with ".9999999" and a seven-digit event time of zeros would guard the whole-second step, and an eight-digit base fraction should still throw.

@@ -2,7 +2,7 @@
  * Two composers that work out their output bytes once, in the constructor, and return that same
  * array from every Decode call, whatever raw data is passed in. ConvertToBytes turns a run of hex
  * text tokens into bytes. CalculateTimestamp turns a text base time and a seconds.fraction offset
- * into an eight-byte integer.
+ * into an eight-byte integer. The base time may itself carry a fraction of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +46,37 @@
     {
         private byte[] _timestamp;
 
+        /// <summary>
+        /// The base time may have up to seven fraction digits after its seconds, with or without
+        /// AM/PM. The number of fraction digits in time sets the unit of the result; finer digits
+        /// of the base time are cut off. For example, a base time 1000.900 seconds past the epoch
+        /// and time "5.123" give 1006023.
+        /// </summary>
         public CalculateTimestamp(string baseTime, string time)
         {
             DateTime targetTime;
 
             if (baseTime.Contains("AM") || baseTime.Contains("PM"))
             {
-                targetTime = DateTime.ParseExact(baseTime, "ddd MMM dd hh:mm:ss tt yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                targetTime = DateTime.ParseExact(baseTime, "ddd MMM dd hh:mm:ss.FFFFFFF tt yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
-                targetTime = DateTime.ParseExact(baseTime, "ddd MMM dd HH:mm:ss yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                targetTime = DateTime.ParseExact(baseTime, "ddd MMM dd HH:mm:ss.FFFFFFF yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             long seconds = Convert.ToInt64(time.Split('.')[0]);
             string nanoSeconds = time.Split('.')[1];
+
+            // move the fraction of the base time into the fraction digits
+            long baseFraction = targetTime.Ticks % TimeSpan.TicksPerSecond;
+            targetTime = targetTime.AddTicks(-baseFraction);
+            if (baseFraction > 0 && nanoSeconds.Length > 0)
+            {
+                long carry;
+                nanoSeconds = AddFraction(nanoSeconds, baseFraction, out carry);
+                seconds += carry;
+            }
 
             // add seconds
             targetTime = targetTime.AddSeconds(seconds);
@@ -77,6 +93,24 @@
             _timestamp = BitConverter.GetBytes(Convert.ToInt64(timeString));
         }
 
+        // Adds a fraction given in ticks to the fraction digits and keeps their width. Whole
+        // seconds that result from the addition are returned in carry.
+        private static string AddFraction(string digits, long fractionTicks, out long carry)
+        {
+            // one tick is the seventh digit after the dot
+            string baseDigits = fractionTicks.ToString("D7").PadRight(digits.Length, '0').Substring(0, digits.Length);
+
+            long unitsPerSecond = 1;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                unitsPerSecond *= 10;
+            }
+
+            long sum = Convert.ToInt64(digits) + Convert.ToInt64(baseDigits);
+            carry = sum / unitsPerSecond;
+            return (sum % unitsPerSecond).ToString("D" + digits.Length);
+        }
+
         public byte[] Decode(byte[] raw_Data)
         {
             return _timestamp;
